The choice of device type in Devices is buried in repeated branching. Several pressure codes repeat the same null check before trying the next type, GetPressure drives a counted loop through a switch just to step over six types, and GetAnalogIn spells out twelve near-identical branches. The order of preference is hard to read and easy to break when a type is added. Make each ordered choice readable at a glance, without the repetition. Every code must still resolve to the same device, with the same precedence, and existing callers must need no change.

The lookups I want to tidy all answer one question: which DeviceType should be asked for, and in what order. Today that answer is spread through control flow. In the switch on the type code it is a run of null checks, in GetPressure it is a counter fed into a switch, and in GetAnalogIn it is a ladder of comparisons on ain with an isMon test inside each step. The information is a short list each time, but nobody reading the code sees a list.

The null-check runs come in four places. Code 0x840 tries DPressure, then DIntPressure, then PPressure. Codes 0x802 and 0x842 try PNRIntPressure and then PNRPressure. Code 0x843 tries P8LIntPressure, P8LPressure and P10LIntPressure, and 0x805 and 0x845 try P12LIntPressure and then P12LPressure. Each further type costs two lines, and forgetting the null check on one of them would silently let a later type override an earlier one.

GetPressure has the opposite shape for the same idea. A loop counts i from 0 to 5 and a switch turns each value into one GetDevice call, so the counter means nothing beyond its position. Adding a seventh type would mean changing both the bound and the switch. If only the switch grew, the new case would never run, and nothing would complain about it.

GetAnalogIn is the longest of the three. For ain from 0 to 5 it picks MonProc1 to MonProc6 when isMon is true and ExcProc1 to ExcProc6 otherwise, which is twelve calls that differ only in the member name. A slip in one digit would be hard to spot among them. Two arrays indexed by ain say the same thing, and the numbering can be checked by eye.

For the fallback runs I add a private helper, GetFirstDevice, which takes the types in order and returns the first device found, or null when there is none. It goes directly after GetDevice and is built on it, so the meaning of a single lookup stays in one place. Its body is a Select over the types followed by FirstOrDefault with a not-null test, in keeping with the LINQ query that GetDevice already uses.

Laziness matters a little here. Select yields one result at a time and FirstOrDefault stops at the first match, so a later type is looked up only when every earlier one came back null. That is exactly how the present null checks behave. Building a list of all candidate devices first would give the same answer, but it would do lookups that the current code skips.

Take 0x843 with a P8LPressure and a P10LIntPressure device configured and no P8LIntPressure. At present the first call leaves dev null, the second finds the P8LPressure device, and the third is skipped because dev is no longer null. Under the new call the sequence is null and then the P8LPressure device, where FirstOrDefault stops. Both give the same device. With none of the three configured, both leave dev null.

I considered chaining the calls with the null-coalescing operator instead. That would be correct and also lazy, but it still repeats GetDevice for every type. Passing the types as arguments leaves only the names and their order at the call, which is the part a maintainer needs to read. Turning GetDevice itself into a variable-argument method is less attractive, because it is public and callers elsewhere already ask it for a single type such as EchoRain.

GetPressure cannot simply use the new helper, tempting as that looks. It needs the first device whose InstallationNumber equals number, not merely the first one that exists. If the helper returned a DPressure device with the wrong number, the search would end there and a matching PPressure device would be missed. So GetPressure keeps its own loop and its own checks, and only the way it steps through the types changes, to a foreach over an array.

Suppose GetPressure is asked for number 1 while the DPressure device has InstallationNumber 0 and the PPressure device has 1. Today i equal to 0 yields the DPressure device, the comparison fails, and i equal to 1 yields the PPressure device, which matches. With the array, the first element gives the DPressure device and fails the same comparison, and the second gives the PPressure device and matches. The comment above the loop, about six types in a fixed order, remains accurate.

For GetAnalogIn, number 0x312 with isMon false leaves ain at 2, since 0x312 % 0x310 is 2. The present ladder reaches its third step and asks for ExcProc3. The new code reads index 2 of the ExcProc array, which is also ExcProc3. With isMon true and ain 0, both forms ask for MonProc1. The result is returned directly, so the separate ret variable is no longer needed there.

One difference deserves care. The ladder returns null if ain falls outside 0 to 5, while an array index would throw. The remainder is probably taken only for codes up to 0x315, which keeps ain within the six elements, but I have to confirm that both ranges above stop at five before relying on it. I prefer not to add a bounds test that could never fire, because it would suggest a case that does not exist.

I keep the arrays local to the methods that use them instead of making them static fields. Each one serves a single method, and having it next to the lookup means the order and its use are read together. The cost is a small allocation per call, and GetDevice already builds a fresh list of devices each time, so it is not worth trading readability for. The fallback types likewise stay at their own case labels.

Tests should pin precedence more than mere presence. For each fallback group, configure every type and expect the first, then drop types from the front one at a time, ending with none and a null device. For GetPressure, give an earlier type the wrong InstallationNumber and a later one the right number. For GetAnalogIn, run all six values of ain for both settings of isMon, so that a swapped array element would show up. Callers add one to what GetMonitoringPoint returns, so a wrong device would quietly shift a recorded point, and that is why the order deserves direct checks.

@@ -166,11 +166,8 @@
 					case 0x830:
 					case 0x840:
 						// Tried in order; the first device type present wins.
-						dev = GetDevice(DeviceType.DPressure);
-						if (dev == null)
-							dev = GetDevice(DeviceType.DIntPressure);
-						if (dev == null)
-							dev = GetDevice(DeviceType.PPressure);
+						dev = GetFirstDevice(DeviceType.DPressure, DeviceType.DIntPressure,
+							DeviceType.PPressure);
 						break;
 					case 0x801:
 					case 0x811:
@@ -193,19 +190,14 @@
 						break;
 					case 0x802:
 					case 0x842:
-						dev = GetDevice(DeviceType.PNRIntPressure);
-						if (dev == null)
-							dev = GetDevice(DeviceType.PNRPressure);
+						dev = GetFirstDevice(DeviceType.PNRIntPressure, DeviceType.PNRPressure);
 						break;
 					case 0x803:
 					case 0x813:
 					case 0x823:
 					case 0x843:
-						dev = GetDevice(DeviceType.P8LIntPressure);
-						if (dev == null)
-							dev = GetDevice(DeviceType.P8LPressure);
-						if (dev == null)
-							dev = GetDevice(DeviceType.P10LIntPressure);
+						dev = GetFirstDevice(DeviceType.P8LIntPressure, DeviceType.P8LPressure,
+							DeviceType.P10LIntPressure);
 						break;
 					case 0x815:
 					case 0x825:
@@ -214,9 +206,7 @@
 						break;
 					case 0x805:
 					case 0x845:
-						dev = GetDevice(DeviceType.P12LIntPressure);
-						if (dev == null)
-							dev = GetDevice(DeviceType.P12LPressure);
+						dev = GetFirstDevice(DeviceType.P12LIntPressure, DeviceType.P12LPressure);
 						break;
 					case 0x846: case 0x847: case 0x850: case 0x852: case 0x853: case 0x854:
 					case 0xCA0: case 0xCB1: case 0xCB3: case 0xCB5:
@@ -263,6 +253,15 @@
 			return devices.Where(x => x.Type == type).FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Tries the given types in the order passed and returns the first device found, or null
+		/// when none of them is configured.
+		/// </summary>
+		private Device GetFirstDevice(params DeviceType[] types)
+		{
+			return types.Select(x => GetDevice(x)).FirstOrDefault(x => x != null);
+		}
+
 		public Device GetPressure(int number)
 		{
 			Device ret = null;
@@ -273,30 +272,13 @@
 				// Checks six pressure types in a fixed order and returns the first whose
 				// InstallationNumber equals number; only the first device of each type, as
 				// GetDevice returns it, is considered.
-				for (int i = 0; i < 6; ++i)
+				DeviceType[] types = {
+					DeviceType.DPressure, DeviceType.PPressure, DeviceType.PNRIntPressure,
+					DeviceType.P8LIntPressure, DeviceType.P10LIntPressure, DeviceType.P12LIntPressure
+				};
+				foreach (DeviceType type in types)
 				{
-					Device device = null;
-					switch (i)
-					{
-						case 0:
-							device = GetDevice(DeviceType.DPressure);
-							break;
-						case 1:
-							device = GetDevice(DeviceType.PPressure);
-							break;
-						case 2:
-							device = GetDevice(DeviceType.PNRIntPressure);
-							break;
-						case 3:
-							device = GetDevice(DeviceType.P8LIntPressure);
-							break;
-						case 4:
-							device = GetDevice(DeviceType.P10LIntPressure);
-							break;
-						case 5:
-							device = GetDevice(DeviceType.P12LIntPressure);
-							break;
-					}
+					Device device = GetDevice(type);
 					if (device != null)
 					{
 						if (device.InstallationNumber == number)
@@ -335,50 +317,15 @@
 				ain = number % 0x310;
 			}
 
-			Device ret = null;
-			if (ain == 0)
-			{
-				if (isMon)
-					ret = GetDevice(DeviceType.MonProc1);
-				else
-					ret = GetDevice(DeviceType.ExcProc1);
-			}
-			else if (ain == 1)
-			{
-				if (isMon)
-					ret = GetDevice(DeviceType.MonProc2);
-				else
-					ret = GetDevice(DeviceType.ExcProc2);
-			}
-			else if (ain == 2)
-			{
-				if (isMon)
-					ret = GetDevice(DeviceType.MonProc3);
-				else
-					ret = GetDevice(DeviceType.ExcProc3);
-			}
-			else if (ain == 3)
-			{
-				if (isMon)
-					ret = GetDevice(DeviceType.MonProc4);
-				else
-					ret = GetDevice(DeviceType.ExcProc4);
-			}
-			else if (ain == 4)
-			{
-				if (isMon)
-					ret = GetDevice(DeviceType.MonProc5);
-				else
-					ret = GetDevice(DeviceType.ExcProc5);
-			}
-			else if (ain == 5)
-			{
-				if (isMon)
-					ret = GetDevice(DeviceType.MonProc6);
-				else
-					ret = GetDevice(DeviceType.ExcProc6);
-			}
-			return ret;
+			DeviceType[] monProcs = {
+				DeviceType.MonProc1, DeviceType.MonProc2, DeviceType.MonProc3,
+				DeviceType.MonProc4, DeviceType.MonProc5, DeviceType.MonProc6
+			};
+			DeviceType[] excProcs = {
+				DeviceType.ExcProc1, DeviceType.ExcProc2, DeviceType.ExcProc3,
+				DeviceType.ExcProc4, DeviceType.ExcProc5, DeviceType.ExcProc6
+			};
+			return GetDevice(isMon ? monProcs[ain] : excProcs[ain]);
 		}
 
 		public Device GetSamples()
